The sewer miscellaneous service-inspection creation applet repeats the same names in many places. The sewer namespace is typed out in every business-object and applet class name. The names of the inspection, inspection-type and inspection-observation objects each appear in full twice, once as an override and once in component registration. The creation page's file name is also written twice. A rename or typo can leave two copies disagreeing, and the compiler will not notice. Each shared name should be stated once. Every value returned, and every component registered with its ID and order, must stay exactly the same.

The overrides in SMSCreateServiceInspApplet are almost entirely strings, and most of them are class names inside one namespace. The nine m_MON_ getters and the five m_APP_ getters each spell out "Welririx.AssetManagement.Sewer." before the part that matters, and the five CompList.Add calls in SetDefaultValues do it again. That makes nineteen copies of one prefix. The useful piece of each line is the short class name at the end, and it is hard to pick out behind so much identical text.

The larger concern is the names that appear twice in full. SetDefaultValues registers SMSServiceInspection, SMSServiceInspectionType and SMSServiceInspectionObservation, and m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS return the same three strings. The comment between the Add calls even tells the reader that two of these pairs are equal, which is a sign that the code should express the link itself. It also leaves out the third pair, the observation object.

The page name has the same problem on a smaller scale. m_PAGE_CREATESERVINSP ends in SMSCreateServiceInspection.aspx and m_PAGE_CREATESERVINSPNAME returns that file name alone. If the page were renamed and only one getter followed, the full path and the bare name would point at different files. Nothing would fail at compile time, because both are just strings.

I want a small set of private constants at the top of the class: the namespace prefix with its trailing dot, the three object names that are used twice, and the page file name. The three object names are built from the prefix, so the namespace is written only once. Names that occur once, such as SMSIndexHistory or SMSOpenInstructionApplet, do not need a constant of their own; they become the prefix plus the class name in the getter where they already live.

The obvious alternative is to have SetDefaultValues call m_MON_SERVINSP and its siblings directly, and to have m_PAGE_CREATESERVINSP append m_PAGE_CREATESERVINSPNAME. I am avoiding that because these properties are protected overrides and a class derived from this one could override them again. Today such an override changes only what the property returns, while the registered component keeps its literal name. Reading through the property would quietly change that. Constants remove the repetition without adding a virtual call where there is none now.

Another option is to take the names from the types, with typeof and FullName. That would tie this applet to each class at compile time and turn fixed strings into run-time lookups, and it assumes every name corresponds to a type declared exactly that way. That is probably true, but it would have to be checked for each one, and it goes further than removing duplication requires. Joining constant strings is folded by the compiler, so the object and applet getters still return plain literals.

Two examples show that the results hold. m_MON_SERVINSP returns "Welririx.AssetManagement.Sewer.SMSServiceInspection" now; afterwards it returns a constant made of "Welririx.AssetManagement.Sewer." and "SMSServiceInspection", which is the same string. The ServiceInsp component is registered under that same constant. If PagePath were "/am", m_PAGE_CREATESERVINSP gives "/am/SewerMiscellaneous/SMSCreateServiceInspection.aspx" under both forms, since only the file name at the end moves into a constant and both slashes stay in the literal next to PagePath.

The detail most likely to go wrong is the dot. The prefix constant carries it, so no class name may start with one and no getter may add another. The two collection names deserve a second look as well: SMSServiceInspectionObservationCollection contains the observation name, but I am writing it as the prefix plus its own class name instead of adding "Collection" to the observation constant. It names a separate class, and deriving it from the other would suggest a naming rule that the code does not state.

Registration order and the short IDs need to stay as they are: ServiceInsp, IndexHistories, ServiceInspType, ServiceInspObservations, ServiceInspObservation. The call to base.SetDefaultValues still comes first and its result is still what the method returns. The comment among the Add calls has to change too, because it now makes more sense to say that the three single objects share their constants with the three m_MON_ overrides, including the one it omits today. The new constants are private, so nothing is added to what derived classes or other code can use.

A test for this should pin down literal values and not rebuild them from the same pieces. Through a small derived class it could compare each of the fourteen class-name properties with its full expected string, compare the page name, and check that the page path equals PagePath followed by the fixed remainder. It should also check that the five sewer components are added with their present names, IDs and order. A missing dot or a class name attached to the wrong getter would then show up immediately.

@@ -23,6 +23,20 @@
 {
 	public class SMSCreateServiceInspApplet : AssetCreateServiceInspApplet
 	{
+		#region Private Constants
+
+		// Namespace of the sewer business objects and applets, including the trailing dot.
+		private const string SewerNamespace = "Welririx.AssetManagement.Sewer.";
+
+		// Business objects that are both returned by an m_MON_ property and registered as components.
+		private const string ServInspMoniker = SewerNamespace + "SMSServiceInspection";
+		private const string ServInspTypeMoniker = SewerNamespace + "SMSServiceInspectionType";
+		private const string ServInspObsMoniker = SewerNamespace + "SMSServiceInspectionObservation";
+
+		private const string CreateServInspPageName = "SMSCreateServiceInspection.aspx";
+
+		#endregion
+
 		#region Protected Properties
 
 		protected override string m_PAGE_CREATESERVINSP
@@ -30,12 +44,12 @@
 			// PagePath is prepended here but not in m_PAGE_CREATESERVINSPNAME, which carries only
 			// the file name; that name matches the code-behind class SMSCreateServiceInspection in
 			// this namespace.
-			get { return PagePath + "/SewerMiscellaneous/SMSCreateServiceInspection.aspx"; }
+			get { return PagePath + "/SewerMiscellaneous/" + CreateServInspPageName; }
 		}
 
 		protected override string m_PAGE_CREATESERVINSPNAME
 		{
-			get { return "SMSCreateServiceInspection.aspx"; }
+			get { return CreateServInspPageName; }
 		}
 
 		protected override string m_ASSETNAME
@@ -57,47 +71,47 @@
 
 		protected override string m_MON_SERVINSPTYPE
 		{
-			get { return "Welririx.AssetManagement.Sewer.SMSServiceInspectionType"; }
+			get { return ServInspTypeMoniker; }
 		}
 
 		protected override string m_MON_SERVINSPTYPEDETAIL
 		{
-			get { return "Welririx.AssetManagement.Sewer.SMSServiceInspectionTypeDetail"; }
+			get { return SewerNamespace + "SMSServiceInspectionTypeDetail"; }
 		}
 
 		protected override string m_MON_SERVINSP
 		{
-			get { return "Welririx.AssetManagement.Sewer.SMSServiceInspection"; }
+			get { return ServInspMoniker; }
 		}
 
 		protected override string m_MON_INDXHIST
 		{
-			get { return "Welririx.AssetManagement.Sewer.SMSIndexHistory"; }
+			get { return SewerNamespace + "SMSIndexHistory"; }
 		}
 
 		protected override string m_MON_SERVINSPTYPEINDX
 		{
-			get { return "Welririx.AssetManagement.Sewer.SMSServiceInspectionTypeIndex"; }
+			get { return SewerNamespace + "SMSServiceInspectionTypeIndex"; }
 		}
 
 		protected override string m_MON_SERVINSPTYPEOBS
 		{
-			get { return "Welririx.AssetManagement.Sewer.SMSServiceInspectionTypeObservation"; }
+			get { return SewerNamespace + "SMSServiceInspectionTypeObservation"; }
 		}
 
 		protected override string m_MON_SERVINSPTYPESEV
 		{
-			get { return "Welririx.AssetManagement.Sewer.SMSServiceInspectionTypeObSeverity"; }
+			get { return SewerNamespace + "SMSServiceInspectionTypeObSeverity"; }
 		}
 
 		protected override string m_MON_SERVINSPOBS
 		{
-			get { return "Welririx.AssetManagement.Sewer.SMSServiceInspectionObservation"; }
+			get { return ServInspObsMoniker; }
 		}
 
 		protected override string m_MON_SAMPLEUNIT
 		{
-			get { return "Welririx.AssetManagement.Sewer.SMSInspectionSampleUnit"; }
+			get { return SewerNamespace + "SMSInspectionSampleUnit"; }
 		}
 
 		protected override string m_APP_INFOVIEWER
@@ -105,27 +119,27 @@
 			// Each m_APP_ value is a namespace-qualified applet class name, such as
 			// SMSServiceObsSearchApplet and SMSCompTypeSearchApplet below, which are declared in
 			// this namespace.
-			get { return "Welririx.AssetManagement.Sewer.SMSUpdateServiceInspApplet"; }
+			get { return SewerNamespace + "SMSUpdateServiceInspApplet"; }
 		}
 
 		protected override string m_APP_INFOBUTTON
 		{
-			get { return "Welririx.AssetManagement.Sewer.SMSOpenInstructionApplet"; }
+			get { return SewerNamespace + "SMSOpenInstructionApplet"; }
 		}
 
 		protected override string m_APP_SEVERSEARCH
 		{
-			get { return "Welririx.AssetManagement.Sewer.SMSServiceObsSeveritySearchApplet"; }
+			get { return SewerNamespace + "SMSServiceObsSeveritySearchApplet"; }
 		}
 
 		protected override string m_APP_OBSSEARCH
 		{
-			get { return "Welririx.AssetManagement.Sewer.SMSServiceObsSearchApplet"; }
+			get { return SewerNamespace + "SMSServiceObsSearchApplet"; }
 		}
 
 		protected override string m_APP_COMPTYPESEARCH
 		{
-			get { return "Welririx.AssetManagement.Sewer.SMSCompTypeSearchApplet"; }
+			get { return SewerNamespace + "SMSCompTypeSearchApplet"; }
 		}
 
 		#endregion
@@ -139,15 +153,15 @@
 			Result returnValue = base.SetDefaultValues();
 
 			//Add components
-			CompList.Add("Welririx.AssetManagement.Sewer.SMSServiceInspection", "ServiceInsp");
+			CompList.Add(ServInspMoniker, "ServiceInsp");
 			// With the ServiceInsp entry above, five components are registered: single inspection,
 			// inspection-type and observation objects, and collections of index histories and
-			// observations; the ServiceInsp and ServiceInspType monikers equal m_MON_SERVINSP and
-			// m_MON_SERVINSPTYPE.
-			CompList.Add("Welririx.AssetManagement.Sewer.SMSIndexHistoryCollection", "IndexHistories");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMSServiceInspectionType", "ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMSServiceInspectionObservationCollection", "ServiceInspObservations");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMSServiceInspectionObservation", "ServiceInspObservation");
+			// observations; the three single objects share their constants with m_MON_SERVINSP,
+			// m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS.
+			CompList.Add(SewerNamespace + "SMSIndexHistoryCollection", "IndexHistories");
+			CompList.Add(ServInspTypeMoniker, "ServiceInspType");
+			CompList.Add(SewerNamespace + "SMSServiceInspectionObservationCollection", "ServiceInspObservations");
+			CompList.Add(ServInspObsMoniker, "ServiceInspObservation");
 
 			return returnValue;
 		}
